When the checks on the found button or the order of the intro's players fail in MeetingsAndVotes, the output gives only raw native addresses, which differ between runs. The failure should say which button or player came back, without weakening either check.

Besides the two checks against screen, two assertions in this test compare native pointers directly: the one on found.Pointer and the one on the shown list. Both are correct as checks, but an IntPtr prints as a bare number. A failure therefore gives two addresses, and the reader cannot tell whether they belong to the wrong button, to the players in the wrong order, or to an object the test never created.

I want the failure text to use the same terms as the test, so the pointer has to be turned into its position in the array it belongs to before the comparison. Assert.True with a custom message would also work, but each site would then have to build its own expected and actual text, and the list check would lose the element-by-element comparison that Assert.Equal provides. A small Describe helper next to Static keeps Assert.Equal in both places. The screen and MaxVotes assertions can stay as they are, because each compares against one known value and has no set of candidates to tell apart.

Suppose the two players sit at addresses 4096 and 8192 and the intro yields them in the wrong order. The present assertion expects 8192 then 4096 and reports those numbers. With the names, it expects "players[1]" then "players[0]" and reports "players[0]" first. Similarly, if FindItem returns the first button, the output reads "buttons[0]" against "buttons[1]" instead of two addresses.

The checks must not get looser. A pointer outside the array must never match an expected name, so Describe returns "unknown object" with the address in hexadecimal; for 4096 that is 0x1000. Array.IndexOf returns the first match, so if both buttons shared one pointer, the result would be "buttons[0]" and the check would fail, which is stricter than today. A missing or extra player still fails, because the lists are still compared in full and in order.

@@ -18,6 +18,16 @@
 		private static IntPtr Method<T>(string name, string returnType, params string[] argTypes) => IL2CPP.GetIl2CppMethod(Host.Class<T>(), false, name, returnType, argTypes);
 
 		private static IntPtr Static<T>(string name) => IL2CPP.GetIl2CppField(Host.Class<T>(), name);
+
+		/// <summary>
+		/// Names a native object by its position in the array it should come from, so a failed
+		/// assert says which object came back. Any other pointer is given as its address.
+		/// </summary>
+		private static string Describe(IntPtr pointer, string arrayName, params IntPtr[] known)
+		{
+			var index = Array.IndexOf(known, pointer);
+			return index >= 0 ? $"{arrayName}[{index}]" : $"unknown object 0x{pointer.ToInt64():X}";
+		}
 
 		[Fact]
 		public void MeetingsAndVotes()
@@ -102,10 +112,11 @@
 			Assert.Equal(30f, limit);
 			Assert.Equal(new Vector3 { x = 1f, y = -0.25f, z = 1f }, *(Vector3*)Host.Field<VotingScreen>(screen, "VoteButtonOffsets"));
 			Assert.Equal(10f, *(float*)Host.Field<VotingScreen>(screen, "discussionTimer"));
-			Assert.Equal(buttons[1].Pointer, found.Pointer);
+			// buttons still wraps the array from before the swap, so the name is its index there.
+			Assert.Equal("buttons[1]", Describe(found.Pointer, "buttons", buttons[0].Pointer, buttons[1].Pointer));
 			Assert.Equal(new byte[] { 4, 0, 255 }, Host.ToArray(buffer));
 			Assert.Equal(3, voting.MaxVotes);
-			Assert.Equal(new[] { players[1], players[0] }, shown);
+			Assert.Equal(new[] { "players[1]", "players[0]" }, shown.ConvertAll(pointer => Describe(pointer, "players", players)));
 			// Rewrapping the iterator's pointer reads <>4__this, which CoIntro set to the screen.
 			Assert.Equal(screen, new Iterator(intro.Pointer).__this.Pointer);
 			Assert.Null(VotingScreen.Instance);
